A device descriptor can write its vendor, icon and active state back to the device list, but it offers no way to alter any of them after loading. A tool that maintains the list has to edit the XML by hand to switch off a device type or give it another icon. Let callers change these three values on a loaded descriptor, so that saving it writes the new ones. An icon picked from inside the data path must be saved relative to that path, so the list survives a move to another folder. The name stays fixed, and existing readers get what they get today.

The descriptor already has a writing side: SaveAttributes puts the icon file name out when it is not empty, and the active state as "1" or "0". The public side does not match it. Vendor and Active have only a getter, and DeviceIcon has only a getter that builds a path. Whatever the element held at load time is therefore what gets written again, and the writing half can do no more than copy.

The smallest useful step is to make the values that a list maintainer would change assignable on the object itself. The alternative is to keep the descriptor immutable and build a new one from an altered XmlElement, which pushes the attribute names and the "1"/"0" convention onto every caller. I leave the name out on purpose, because it is what a device type is known by, and other places probably look devices up with it.

Vendor and Active are plain setters. The vendor comment promises "" when the list names none, so a null assignment has to become "" rather than leak out to readers who rely on that. Active needs no conversion, since SaveAttributes already turns the Boolean into text. With the present lines a device loaded with active="1" can only be written as "1"; with the setter, assigning false makes the same line write "0".

The icon needs more thought, because DeviceIcon does not return what is stored. It combines the data path with the stored file name. Putting a setter on DeviceIcon itself would give one property two meanings: with a relative data path such as "Devices", reading "Devices\a.bmp" and assigning it back would store that whole text, and the next read would give "Devices\Devices\a.bmp". So I keep DeviceIcon read-only and add a DeviceIconFile property that speaks in terms of the list entry. The code that sets a dialog icon reads DeviceIcon and skips it when it is "", and that keeps working unchanged.

A file picker delivers a full path, and storing that as it comes would tie the list to one machine's folder. The setter therefore cuts the data path off when the file lies below it. With a data path of "C:\Data", assigning "C:\Data\icons\a.bmp" stores "icons\a.bmp", and DeviceIcon gives "C:\Data\icons\a.bmp" again. The prefix is compared with a closing separator, so "C:\Database\a.bmp" is not mistaken for a file under "C:\Data". Case is ignored, because Windows paths may differ in case and still mean the same folder.

A file outside the data path keeps its full path. I prefer that to an exception, because Path.Combine returns a rooted second argument as it is, so DeviceIcon already resolves such an entry correctly. The class comment says the attribute is a file name in the data path, which is now too narrow, so it has to mention the full path too. Relative names are stored as given, and null or "" clears the icon. A path that the Path class rejects throws before the field is assigned, so the old icon stays in place.

One limit deserves attention: the list filters active devices by calling IsActive on the XML element, not on the descriptor. Setting Active to false does not remove a device from a list that is already loaded; it counts once the list has been saved and read again. That fits the purpose here. It still has to be checked that the derived IO-Link descriptor has no member called DeviceIconFile of its own, as that would hide the new one.

Tests should pin the saved output after each assignment, including active going from "1" to "0". For the icon they should cover a file below the data path, one in a folder whose name merely begins the same way, a data path with a trailing separator, a null data path, and clearing. Assigning DeviceIconFile its own value should leave DeviceIcon pointing at the same file.

@@ -7,8 +7,9 @@
 namespace SELBERO.DTM.DeviceDescription{
 	/// <summary>
 	/// One device type of the device list: a Device element with the attributes name, Vendor,
-	/// DeviceIcon (file name in the data path) and active; derived classes read their own
-	/// attributes from the same element.
+	/// DeviceIcon (file name in the data path, or a full path outside of it) and active; derived
+	/// classes read their own attributes from the same element. Vendor, icon and active state can
+	/// be changed, SaveAttributes writes the current values.
 	/// </summary>
 	[ComVisible(false)]
 	public class DeviceDescriptor : BaseClass{
@@ -64,6 +65,25 @@
 			wrt.WriteAttributeString(CATTR_ACTIVE, m_Active ? "1" : "0");
 		}
 
+		/// <summary>
+		/// The icon file as the device list holds it: relative to the data path when the file lies
+		/// below it, otherwise the path as given.
+		/// </summary>
+		private String ToIconFile(String path){
+			if (String.IsNullOrEmpty(path)) {
+				return "";
+			}
+			if (String.IsNullOrEmpty(m_DataPath) || !Path.IsPathRooted(path)) {
+				return path;
+			}
+			String dir = Path.GetFullPath(m_DataPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			String fullpath = Path.GetFullPath(path);
+			if (fullpath.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) {
+				return fullpath.Substring(dir.Length);
+			}
+			return path;
+		}
+
 		#region properties
 		public String Id {
 			get {
@@ -78,11 +98,14 @@
 		}
 
 		/// <summary>
-		/// The vendor, "" when the list names none.
+		/// The vendor, "" when the list names none; null is taken as "".
 		/// </summary>
 		public String Vendor {
 			get {
 				return m_Vendor;
+			}
+			set {
+				m_Vendor = (value != null) ? value : "";
 			}
 		}
 
@@ -98,9 +121,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The device icon as the list names it, "" for none. A full path below the data path is
+		/// stored relative to the data path; null or "" clears the icon.
+		/// </summary>
+		public String DeviceIconFile {
+			get {
+				return m_DeviceIconFile;
+			}
+			set {
+				m_DeviceIconFile = ToIconFile(value);
+			}
+		}
+
 		public Boolean Active {
 			get {
 				return m_Active;
+			}
+			set {
+				m_Active = value;
 			}
 		}
 		#endregion
